A grid column built from DynamicGridViewCheckboxTemplate can have a header and data rows, but there is no way to give it a footer. An instance created for DataControlRowType.Footer leaves the footer cell empty, so users must count ticks by eye to see how many rows have a checkbox field set.

A Footer instance should show, in bold, how many checkboxes in its column are ticked out of those on the current page, for example "3 of 5". The count must reflect ticks the user has just posted, even when the grid is not data-bound again. Header and data row instances must behave as they do now.

The template is fixed to one row type when it is constructed, and InstantiateIn switches on that row type. There is a case for the header and one for the data row, and the comment on _rowType says that any other row type adds nothing to the container. A page can therefore already construct an instance with DataControlRowType.Footer and assign it as a FooterTemplate, but the cell stays blank. The constructor also leaves ControlName empty for such an instance, because only the DataRow branch assigns it.

The footer is the natural place for a summary of a checkbox column, and this class is the right owner for it. It knows the ID that it gives each checkbox, chk_ followed by SpecialFieldId, and it decides what each kind of row contains. If a page built the count itself, it would have to repeat that naming rule. I therefore want a Footer case next to the existing ones, which adds a bold literal in the same way as the header does.

The main question is when to compute the number. The data row case hooks DataBinding, and copying that for the footer looks consistent at first. However, DataBinding only runs when the grid is bound. On a postback where the user ticks another box and the page does not rebind, a count taken at binding time would be restored from view state and would disagree with the checkboxes beside it. PreRender runs on every request that renders the control, after posted values have been loaded and the page's event handlers have run, so the literal is filled there instead.

I also considered counting in the data itself, by comparing the field's column with YorN.YES for each item. That has the same staleness problem, because the items are only available during binding and do not contain what the user has just posted. Keeping a running counter in the template is no better: the data rows and the footer are served by separate instances, so they would need shared state that someone has to reset. Reading Checked from the rows avoids both issues and always matches what is on screen.

To reach the rows, the handler goes from the literal to its NamingContainer, which is the footer GridViewRow, and from there to that row's NamingContainer, which is the GridView. GridView.Rows holds only data rows, so the header and footer need no filtering. In each row, FindControl looks up ControlName. This is why the constructor has to assign the name for Footer as well as DataRow, using the same expression, so that the two cannot drift apart. Header instances keep the empty name.

Take field 12 in a grid of five rows, three of them ticked after binding. Today a Footer instance has an empty ControlName, InstantiateIn matches no case, and the cell has no content. With the change, ControlName is chk_12, the handler finds five checkboxes with three checked, and the literal becomes "<b>3 of 5</b>". If the user then ticks a fourth box and posts back without a rebind, the footer reads "<b>4 of 5</b>", whereas a count made during DataBinding would still say three.

A few edge cases need a decision. A row that uses a different template for this column, such as an edit template, may have no checkbox with that ID, so the handler skips it in both numbers rather than counting it as unticked. With paging, Rows covers only the current page, so the total is a page total, and the comment on the handler says so. The number is computed on the server, so it does not move while the user is clicking, only after the next postback. Since the text is recalculated on each render, I turn view state off for the literal.

Existing callers are not affected. UCSpecialFieldView creates instances of this class with DataRow and Header, and those two paths keep their controls, IDs and handlers. To show the count, a page has to assign a Footer instance to FooterTemplate and set ShowFooter on the grid. The literal gets no ID of its own, so it adds no second chk_ name for SFGridview to split. I still want to check that SFGridview does not override the footer in some way.

Tests should bind a small grid with a Footer instance and pin the rendered text for some rows ticked, none ticked and all ticked. The most valuable case changes Checked on one row after binding and then renders, because it fails if the count ever moves back to DataBinding. Another should include a row without the checkbox and confirm that it is left out of the total. A last one should confirm that a Header instance still has an empty ControlName and that a DataRow instance still produces chk_ plus the field id.

@@ -1,8 +1,9 @@
 /*
  * Builds a GridView template column for a checkbox special field. The constructor fixes which row
- * type an instance serves. InstantiateIn adds a bold header literal or an SFGVCheckbox, and
- * chk_OnDataBinding then ticks the box from the row's data. The checkbox ID has the form
- * chk_<SpecialFieldId>, which SFGridview later splits to recover the field id.
+ * type an instance serves. InstantiateIn adds a bold header literal, an SFGVCheckbox or a footer
+ * literal. chk_OnDataBinding ticks the box from the row's data, and ltfooter_OnPreRender writes
+ * how many boxes of the column are ticked. The checkbox ID has the form chk_<SpecialFieldId>,
+ * which SFGridview later splits to recover the field id and the footer uses to find the boxes.
  */
 using GenUtil.Util;
 using System;
@@ -16,8 +17,8 @@
     {
         PermitSpecialFieldDto specialField;
         /// <summary>
-        /// Each instance serves one row type, so the grid needs separate instances for the header
-        /// and the data rows; any other row type adds nothing to the container.
+        /// Each instance serves one row type, so the grid needs separate instances for the header,
+        /// the data rows and the footer; any other row type adds nothing to the container.
         /// </summary>
         DataControlRowType _rowType;
 
@@ -27,8 +28,8 @@
             set { _controlName = value; }
         }
         /// <summary>
-        /// This stays String.Empty for header instances, because only the DataRow branch of the
-        /// constructor assigns a name.
+        /// The ID of the column's checkbox. Data row instances give it to the checkbox and footer
+        /// instances look the checkbox up by it. It stays String.Empty for header instances.
         /// </summary>
         private String _controlName = String.Empty;
 
@@ -36,7 +37,7 @@
         {
             specialField = specialField1;
             _rowType = RowType;
-            if (RowType == DataControlRowType.DataRow)
+            if (RowType == DataControlRowType.DataRow || RowType == DataControlRowType.Footer)
             {
                 ControlName = "chk_" + specialField.SpecialFieldId.ToString();
             }
@@ -60,6 +61,13 @@
                     chk.DataBinding += new EventHandler(chk_OnDataBinding);
                     container.Controls.Add(chk);
                     break;
+                case DataControlRowType.Footer:
+                    Literal ltfooter = new Literal();
+                    // The text is worked out again on every render, so it need not be stored.
+                    ltfooter.EnableViewState = false;
+                    ltfooter.PreRender += new EventHandler(ltfooter_OnPreRender);
+                    container.Controls.Add(ltfooter);
+                    break;
             }
 
         }
@@ -81,5 +89,34 @@
                 chk.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Writes "ticked of total" for this column into the footer. Only the rows of the current
+        /// grid page are counted. PreRender is used rather than DataBinding, so that ticks posted
+        /// by the user are counted even when the grid is not bound again.
+        /// </summary>
+        public void ltfooter_OnPreRender(object sender, EventArgs e)
+        {
+            Literal ltfooter = (Literal)sender;
+            GridViewRow footerRow = (GridViewRow)ltfooter.NamingContainer;
+            GridView gv = (GridView)footerRow.NamingContainer;
+            int ticked = 0;
+            int total = 0;
+            foreach (GridViewRow gr in gv.Rows)
+            {
+                CheckBox chk = gr.FindControl(ControlName) as CheckBox;
+                // A row that shows another template in this column has no such checkbox and is
+                // left out of both numbers.
+                if (chk != null)
+                {
+                    total++;
+                    if (chk.Checked)
+                    {
+                        ticked++;
+                    }
+                }
+            }
+            ltfooter.Text = "<b>" + ticked.ToString() + " of " + total.ToString() + "</b>";
+        }
     }
 }
